When a listed warning is suppressed, the log entry written for it can be misleading. Its severity is that of the transaction as a whole, so a plain warning is recorded as an error whenever a real error is pending in the same transaction. The entry also names the family of only one failing instance, even when the warning involves several families. The entry is the only trace left once the warning is deleted, so it should give the warning's own severity and name every family involved, each once. Entries about a single family should keep their present text.

The loop in PreprocessFailures hands every matched warning to LogFailure, and the class comment says the warning is then deleted. That makes the log entry the last place where anyone can learn what Revit complained about. The comment promises the warning's severity, its description and a family name. The description is right, because it is read from the message. The other two facts are weaker than they look.

The severity argument is failuresAccessor.GetSeverity(). The accessor stands for the failure state of the whole transaction, and its GetSeverity reports the highest severity among the current messages. The message has a method of the same name that reports its own severity, and that is the one this entry needs. Both return a FailureSeverity, so the mix-up compiles and gives the right answer for as long as a transaction holds nothing worse than warnings.

Take a transaction with one DuplicateInstances warning and one unrelated error. Only warnings match the list, so only the duplicate is logged, yet the value passed for its severity today is Error, which belongs to the other failure. A reader of the log would conclude that duplicate instances were raised as an error and then suppressed, which cannot happen here. With failureMessage.GetSeverity() the value is Warning. If the duplicate is alone in the transaction, both calls give Warning and the entry does not change.

The family part has a different cause. The present code collects all failing family instances into a list and then uses only list.First(). Suppose a warning's failing ids resolve to instances of families A, B and A, in that order. Today the entry ends with A, and B is never mentioned. I want it to end with "A, B". For two instances of family A it ends with A today and should still do so, which is why names have to be distinct rather than one per instance. That case matters, because the mapper and the BBL generation service both list DuplicateInstances, and duplicates are probably most often two copies of the same family.

The smallest repair for the severity is to swap the receiver of that one call. I prefer to go slightly further and pass LogFailure the Document instead of the accessor. Once the severity comes from the message, the document is the only thing the method still needs from the accessor. Without the accessor as a parameter, transaction-wide state can't slip into an entry about one message again. The method is private, so no caller of the class is affected.

For the names I considered keeping the query and adding Select, Distinct and a join. That would work, but LogFailure already deals with the description and its fallback, and the rules about which ids count and how repeats are treated deserve their own place. A small helper, GetFailingFamilyNames, with a plain loop states them directly. It also makes the order explicit: names appear in the order in which the failing ids are reported, so the family named today is still the first one. I don't sort, because sorting could move that name for no benefit.

Some ids do not resolve to a family instance. GetElement may return null for an element that no longer exists, and other ids may belong to walls or other elements. Today OfType drops both kinds, and the "as FamilyInstance" cast followed by a null check does the same. When nothing is left, joining an empty list gives an empty string, which is what the entry carries now in that case. The helper does read Symbol.Family.Name for every failing instance rather than only the first, but it is the same property path already relied on, so I see no need for extra handling around it.

What I leave alone matters as well. The entry still goes through LogFacade.CurrentLogger.Error, because the class comment states that suppressed warnings are logged as errors, and that describes the log level rather than the Revit severity inside the text. The format text and the separator before the family part stay as they are. The matching rule, the rollback result and MovedOutsideFaceBoundary play no part in the problem. The mapper reads that flag to choose its finalizer result, so it has to behave exactly as before.

The class comment needs to follow, since it speaks of the family name of a failing family instance. It should say that every family among the failing instances is named, and that the severity and families are the warning's own. Anything that searches the log for an exact family ending could notice the longer list when several families are involved; whether such a consumer exists still has to be checked, but the fuller list is what is wanted.

Tests should pin down the severity first: a suppressed warning beside a pending error must be logged with Warning. Next come the family cases: instances of A, B and A give "A, B", two instances of A give just A, and a warning whose failing elements include no family instance leaves the family part empty. The accessor types come from Revit, so these checks probably have to run inside a Revit session against a small model.

@@ -1,7 +1,9 @@
 /*
  * Suppresses selected Revit warnings while a transaction's failures are processed. Each warning
  * whose definition id is in the configured list is logged as an error, with its severity,
- * description and the family name of a failing family instance, and is then deleted. If a deleted
+ * description and the name of every family among its failing family instances, and is then
+ * deleted. The severity and the families are the warning's own; other failures of the same
+ * transaction do not affect them. If a deleted
  * warning is the instance-outside-face-boundary failure, a flag is set and Revit is asked to roll
  * the transaction back. Callers can read MovedOutsideFaceBoundary afterwards, and None suppresses
  * nothing.
@@ -15,6 +17,9 @@
 {
 	public class FailuresPreprocessor : IFailuresPreprocessor
 	{
+		// Stands between the names when a warning involves more than one family.
+		private const string FamilyNameSeparator = ", ";
+
 		private readonly IEnumerable<FailureDefinitionId> suppressedFailureIds;
 
 		private bool movedOutsideFaceBoundary;
@@ -52,7 +57,9 @@
 			FailureProcessingResult result = FailureProcessingResult.Continue;
 			foreach (FailureMessageAccessor item in failuresAccessor.GetFailureMessages().Where(IsSuppressedWarning))
 			{
-				LogFailure(failuresAccessor, item);
+				// Only the document is passed on, because the accessor describes the whole
+				// transaction and the log entry is about this one warning.
+				LogFailure(failuresAccessor.GetDocument(), item);
 				if (item.GetFailureDefinitionId() == BuiltInFailures.FamilyFailures.InstOutsideFaceBoundary)
 				{
 					MovedOutsideFaceBoundary = true;
@@ -64,7 +71,7 @@
 			return result;
 		}
 
-		private void LogFailure(FailuresAccessor failuresAccessor, FailureMessageAccessor failureMessage)
+		private void LogFailure(Document document, FailureMessageAccessor failureMessage)
 		{
 			string text;
 			try
@@ -76,12 +83,33 @@
 				// Falls back to the built-in failure's name when the description cannot be read.
 				text = FailureDefinitionNames.GetBuiltInFailureName(failureMessage.GetFailureDefinitionId());
 			}
-			text = string.Format(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(7494), failuresAccessor.GetSeverity(), text);
-			List<FamilyInstance> list = (from item in failureMessage.GetFailingElementIds()
-			select failuresAccessor.GetDocument().GetElement(item)).OfType<FamilyInstance>().ToList();
-			// An empty name is logged when no failing element is a family instance.
-			string arg = list.Any() ? list.First().Symbol.Family.Name : string.Empty;
-			LogFacade.CurrentLogger.Error(string.Empty, text + CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(4182) + arg);
+			// The transaction can hold failures more severe than this warning, so the severity is
+			// read from the message itself.
+			text = string.Format(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(7494), failureMessage.GetSeverity(), text);
+			string familyNames = GetFailingFamilyNames(document, failureMessage);
+			LogFacade.CurrentLogger.Error(string.Empty, text + CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(4182) + familyNames);
+		}
+
+		// Names each family once, in the order in which the failing elements are reported. The result
+		// is empty when no failing element is a family instance.
+		private static string GetFailingFamilyNames(Document document, FailureMessageAccessor failureMessage)
+		{
+			List<string> familyNames = new List<string>();
+			foreach (ElementId elementId in failureMessage.GetFailingElementIds())
+			{
+				// Null for other kinds of element and for elements that no longer exist.
+				FamilyInstance familyInstance = document.GetElement(elementId) as FamilyInstance;
+				if (familyInstance == null)
+				{
+					continue;
+				}
+				string familyName = familyInstance.Symbol.Family.Name;
+				if (!familyNames.Contains(familyName))
+				{
+					familyNames.Add(familyName);
+				}
+			}
+			return string.Join(FamilyNameSeparator, familyNames);
 		}
 
 		private bool IsSuppressedWarning(FailureMessageAccessor failureMessage)
